Every obstacle and diamond the climbing mini-game spawns stays live for the rest of the run. Spawning keeps going as long as the penguin climbs, and nothing ever retires what has been passed. On a long climb, hundreds of spikes and animated diamonds far below the screen keep their colliders, renderers and animators running. Objects well below the view should stop costing anything. They must still be there, and working, if the penguin falls and the camera follows it back down. Diamonds that were collected must never come back.

The climbing loop spawns objects only when it needs them. Each frame in which play is allowed, Update compares lastObstaclePosition.y and lastDiamondY with the top of the view plus 5 (camera y plus orthographicSize plus 5). When a marker falls inside that band, it calls CreateObstacles or CreateDiamond. CreateSingleObstacle instantiates a prefab and parents it to "Ground". CreateDiamond instantiates diamondCollect and discards the return value. No reference to either kind of object is kept, so the script can never touch them again. Nothing in the loop ever removes, disables or recycles anything.

Spawning is unbounded in time, so the live object count grows with the height reached. Every group of five slots adds up to five obstacles, and each diamond adds an animated prefab. The Update loop itself stays cheap. The cost lies in the scene: colliders in the physics broadphase, animators ticking, renderers being culled one by one. Long runs therefore get steadily heavier, and that cost comes only from objects the player passed long ago.

The obvious fix is to Destroy anything below the view, but the code argues against it. The camera follow only checks penguin.transform.position.y > 0. It follows the penguin down as well as up, as long as the penguin stays above zero. A penguin that drops after a bad hop would then see an empty shaft where the spikes used to be. That changes the game rather than just its cost. I want objects far below the view switched off and switched back on when the view reaches them again. Deactivation does exactly that. An inactive object drops out of physics, animation and rendering, and SetActive(true) restores it as it was.

The other hazard is diamonds. The scene setup tags the diamond prefab "Collectable", so the penguin's side probably removes a diamond when it is collected, either by destroying it or by deactivating it. I have to check which. A destroyed Unity object compares equal to null, so a null check before touching any entry covers that case. Deactivation is the dangerous case. A blind "active = above the limit" rule would switch a collected diamond back on as soon as it reappeared in range. So the script must only ever reactivate objects that it deactivated itself.

For that I keep two lists instead of one. Every spawned object goes into activeSpawnedObjects: the obstacle after its rotation in CreateSingleObstacle, and the diamond from CreateDiamond once I capture the Instantiate result. When an entry in that list drops below the limit, it leaves the list. If it is still activeSelf, I deactivate it and move it to parkedSpawnedObjects. If something else already switched it off, I simply forget it. Only parked objects are candidates for reactivation. A parked object that comes back within range is activated and moved back into the active list.

The limit uses the same shape as the spawn threshold, mirrored downwards. It is camera y minus orthographicSize minus hideMargin, and I set hideMargin to 5 to match the spawn lead above the view. Take camera y 30 and size 5. The limit is 20, so an obstacle at y 19 is parked and one at y 21 stays active. In the present code both stay active for the rest of the run. If the penguin later falls and the camera settles at y 22, the limit becomes 12. The parked obstacle at 19 is back in range and is reactivated, and it lies inside the view, because the view's bottom is then at 17.

The loop cost matters because the sweep runs every frame. The active list stays small: objects in view, plus the ones spawned ahead, plus the 5 units of margin. A full scan of it each frame is fine. The parked list is the one that grows with height, and scanning it every frame would put back the linear cost I am trying to remove. Each parked object lies below the limit in force when it was parked. It can only become eligible after the limit has moved lower than its y. At the first frame where that happens, the limit is lower than it was the frame before. So I remember the previous limit in lastHideLimitY and scan the parked list only on frames where the limit went down. Climbing or standing still never touches it. It starts at float.MinValue, so the first sweep never scans the parked list, which is empty anyway.

Within one sweep I hide first and show second. The two sets cannot overlap. Hiding takes only objects strictly below the limit, and showing takes only objects at or above it. An object parked in this frame is skipped by the show pass. Both passes walk their list backwards, so RemoveAt does not disturb the indices still to be visited. Each also drops null entries on the way, which keeps destroyed diamonds from piling up in either list.

I read transform.position.y, the world position. Obstacles get their coordinates local to "Ground" because SetParent is called with worldPositionStays false. Comparing against the camera in world space is therefore the right measure, whatever Ground's offset is. Ground probably sits at the origin, and in that case the world y equals the positionY the obstacle was spawned at.

The sweep runs in the same branch as spawning, after CreateDiamond, so it is active exactly while ButtonsScript and MiniGameManager both allow play. While play is off the penguin is kinematic and the camera does not move, so skipping the sweep then changes nothing. InitializeGame needs no change. Its first group starts at y 0 and its first diamond at most 30 units up, and all of that sits in or above the view. The first sweeps leave it alone.

Callers see no difference in signatures or behaviour. The scene setup still assigns penguin, obstaclePrefabs and diamondCollect. The penguin's script still flips penguinDirection, calls MovePenguin with 0.5 and calls GameOver. CreateObstacles, CreateSingleObstacle and CreateDiamond keep their public signatures. The one change is that they now register what they spawn. Spawn positions, the random draws and their order stay exactly as they are, so a given seed still produces the same tower.

One cost remains. Parked objects are still in memory, so the parked list grows with height. That is the price of being able to fall back onto them. It is far cheaper than the present state, where the same objects are all fully active. Destroying them outright only becomes safe if the camera stops following downwards, and that is a gameplay decision outside this change.

A test should pin down the cases above. Given camera y 30 and size 5, an object at 19 is inactive and one at 21 is active after one Update. Lowering the camera to 22 reactivates the object at 19. An object deactivated by another script before it scrolls out of range is never reactivated, on the way up or on the way back down. A destroyed diamond disappears from both lists without an exception. Keeping the camera still for several frames leaves parked objects untouched.

The header comment describes what the loop does with spawned objects, so it gets a sentence about parking and reactivation. The new fields and methods get the same summary-style comments the file uses elsewhere. System.Collections.Generic is a new import for the lists.

@@ -3,8 +3,12 @@
  * body is left to physics and the camera follows it above y = 0. The score rises with its height,
  * a tap makes it hop, and obstacle groups and diamonds are spawned ahead of the camera. Obstacles
  * come in groups of five slots that alternate sides. MovePenguin and penguinDirection are also
- * used by the penguin's collision script after a wall bounce.
+ * used by the penguin's collision script after a wall bounce. Spawned obstacles and diamonds that
+ * drop more than hideMargin below the bottom of the view are deactivated ("parked") and switched
+ * back on if the camera follows the penguin back down to them; objects destroyed or switched off
+ * by other scripts, such as collected diamonds, are forgotten instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +24,26 @@
 	private float lastDiamondY;
 	private bool createNewDiamond = false;
 
+	/// <summary>
+	/// Obstacles and diamonds that are still active, checked every frame against the limit below
+	/// the view. Entries destroyed elsewhere compare equal to null and are dropped.
+	/// </summary>
+	private List<GameObject> activeSpawnedObjects = new List<GameObject>();
+	/// <summary>
+	/// Objects this script deactivated because they were far below the view. Only these are ever
+	/// reactivated, so anything another script switched off stays off.
+	/// </summary>
+	private List<GameObject> parkedSpawnedObjects = new List<GameObject>();
+	/// <summary>
+	/// How far below the bottom of the view an object must be before it is parked; the same lead
+	/// that spawning keeps above the top of the view.
+	/// </summary>
+	private float hideMargin = 5f;
+	/// <summary>
+	/// The limit used by the previous sweep; parked objects are only checked when the limit drops.
+	/// </summary>
+	private float lastHideLimitY = float.MinValue;
+
 
 	/// <summary>
 	/// Flipped at the start of every CreateObstacles call, so the first group uses +1 (the prefab's
@@ -79,6 +103,7 @@
 			if (createNewDiamond) {
 				CreateDiamond ();
 			}
+			UpdateSpawnedObjects ();
  
         }
 		else {
@@ -143,6 +168,9 @@
 		obstacle.transform.SetParent (GameObject.Find ("Ground").transform, false);
 		if (obstacleSide == -1)
 			obstacle.transform.Rotate (new Vector3 (0, 180f, 0));
+		// Tracked so it can be parked once it is far below the view; the sweep reads its world
+		// position, so the parent's offset is taken into account.
+		activeSpawnedObjects.Add (obstacle);
 	}
 
 	public void CreateDiamond() {
@@ -150,8 +178,60 @@
 		float randomX = Random.Range (-4f, 4f);
 		// Each diamond sits 1 to 15 units above the previous one, at an x between -4 and 4.
 		float lastDiamondYPosition = lastDiamondY + Random.Range (1f, 15f);
-        Instantiate(diamondCollect, new Vector3(randomX, lastDiamondYPosition, diamondCollect.transform.position.z), Quaternion.identity);
+        GameObject diamond = Instantiate(diamondCollect, new Vector3(randomX, lastDiamondYPosition, diamondCollect.transform.position.z), Quaternion.identity);
+        activeSpawnedObjects.Add (diamond);
 		lastDiamondY = lastDiamondYPosition;
+	}
+
+	/// <summary>
+	/// Keeps spawned objects far below the view switched off. An object more than hideMargin below
+	/// the bottom of the view is deactivated and parked; a parked object is switched back on once
+	/// the view comes down to it again. For example, camera y 30 with size 5 gives a limit of 20:
+	/// an obstacle at y 19 is parked, one at 21 stays active.
+	/// </summary>
+	private void UpdateSpawnedObjects() {
+		float limitY = Camera.main.transform.position.y - Camera.main.orthographicSize - hideMargin;
+		HideObjectsBelow (limitY);
+		// Parked objects all lie below the limit they were parked at, so they can only come back
+		// after the limit has dropped; while it holds or rises there is nothing to check.
+		if (limitY < lastHideLimitY)
+			ShowObjectsAbove (limitY);
+		lastHideLimitY = limitY;
+	}
+
+	private void HideObjectsBelow(float limitY) {
+		for (int i = activeSpawnedObjects.Count - 1; i >= 0; i--) {
+			GameObject spawned = activeSpawnedObjects[i];
+			// Destroyed elsewhere, for example a collected diamond.
+			if (spawned == null) {
+				activeSpawnedObjects.RemoveAt (i);
+				continue;
+			}
+			if (spawned.transform.position.y >= limitY)
+				continue;
+			activeSpawnedObjects.RemoveAt (i);
+			// An object that another script already switched off is left alone and forgotten, so
+			// it is never brought back by ShowObjectsAbove.
+			if (spawned.activeSelf) {
+				spawned.SetActive (false);
+				parkedSpawnedObjects.Add (spawned);
+			}
+		}
+	}
+
+	private void ShowObjectsAbove(float limitY) {
+		for (int i = parkedSpawnedObjects.Count - 1; i >= 0; i--) {
+			GameObject parked = parkedSpawnedObjects[i];
+			if (parked == null) {
+				parkedSpawnedObjects.RemoveAt (i);
+				continue;
+			}
+			if (parked.transform.position.y < limitY)
+				continue;
+			parkedSpawnedObjects.RemoveAt (i);
+			parked.SetActive (true);
+			activeSpawnedObjects.Add (parked);
+		}
 	}
 
     public void MovePenguin(float heightOffset) {
